Several of the DiaPhuong provider tests can pass while the provider is doing the wrong thing.

- The update test checks only one column and never checks the value the row started with.
- The delete test never reads the row back after it is removed.
- The AND case never shows that the second condition actually filters anything.
- The OR case checks only the returned count, not which rows come back.
- Paging and the find calls leave `count` or the page past the end unchecked.

Each test should fail when the behaviour it names breaks, because a quiet regression in the provider would slip through today.

These tests go through `DataRepository.DiaPhuongProvider` against a shared table. Each one isolates its rows by using fresh names or Ids from `TestData`. The problem is that several assertions are weaker than what the test names and comments claim. A provider with a real defect could still pass them.

The update test inserts a row, sets `TrangThai = false`, calls `Update` and checks that the row read back is false. Whether that proves anything depends on the default that `TestData.NewDiaPhuong` gives `TrangThai`. The test neither sets nor checks that default. The only hint it is true is that `FindWithAndOrOr` relies on a fresh row matching `TrangThai = true`. The test also covers a single column. An `Update` that wrote `TrangThai` but dropped the name, or wrote nothing over a row that already held false, would pass.

I want the update test to be self-contained:
- Build the entity with `TrangThai` explicitly true.
- Insert it and confirm the stored value is true.
- Change both the name (to a fresh `TestData.Name()`) and `TrangThai`, then update.
- Read the row once into a local and assert it is not null, the new name is stored, and `TrangThai` is false.

This is better than only flipping the flag, because a no-op or half-written update now fails on its own terms.

The delete test asserts that the first `Delete` is true and the second is false. Those are only return values. A provider that reported success but left the row would fail the second call. A provider that counted affected rows wrongly in both directions would not be caught. Between the two calls I assert that `GetById(entity.Id)` is null. The test already shows that `GetById` returns null for a key with no row, so this is a fair check.

The insert test chains `GetById(entity.Id).TenDiaPhuong`. If the row were not stored, the failure would be a `NullReferenceException` rather than a clear assertion. I read the row into a local and assert `NotNull` before comparing the name. I also insert a second row through `Inserted()` and assert that its Id differs from the first. The current test would not notice an `Insert` that wrote back a fixed Id.

The paging test checks page 0 and page 1, but it reads `count` only after the first call. I assert `count` is 2 again after page 1, since the comment says it is the filtered total and not the page size. I then ask for page 2 of size 1. That must be empty while `count` stays 2. This pins the edge where the start index runs past the filtered rows. It is also where an off-by-one in the paging logic would show, as a repeat of `a` or a wrong total.

`FindWithAndOrOr` has the clearest gap.

For the AND case, consider a provider whose filter parser drops everything after the first condition. It would still return exactly `a` for "TenDiaPhuong = '<a's name>' AND TrangThai = true", and the current test passes. I add a second query with the same name and "TrangThai = false". Under a correct provider that yields an empty list and `count` 0. Under the faulty one it returns `a`, and the test now fails. I also assert `count` is 1 for the positive AND query.

For the OR case the test checks only `count == 2`. A list holding `a` twice, or one row plus an unrelated one, passes. I assert that the list has two entries and contains both `a.Id` and `b.Id`. The comment above the queries is extended to say this.

The parameter-builder test takes the single row from the case-insensitive match but ignores `count`. I keep the row from `Assert.Single` in a local. I assert its Id, that `count` is 1, and that its `TenDiaPhuong` equals the name as stored. That catches a provider that echoes the upper-cased filter value into the result.

In the bulk-insert loop, each `Find` result goes through `Assert.Single`. I keep that result so I can also check that the name matches and that `count` is 1. This is the same total-versus-list agreement the `GetAll` test checks, now applied per row.

The `GetAll` test already asserts that the inserted row is present and that `count` equals the list size. I leave it as is. Every existing assertion stays, so nothing is loosened; the checks are only made stricter or added. The only new calls are ones the file already makes in the same way: `TestData.NewDiaPhuong`, `TestData.Name`, `Insert`, `Inserted`, `GetById`, `Find` and `GetPaged`. The only assertion kinds new to the file are the standard xUnit `NotNull`, `NotEqual` and `Empty`.

Some risk remains in the new expectations:
- The paging check past the end assumes the provider still reports the filtered total when the page itself is empty. That is what the existing comment promises for `count`, so it is a fair expectation.
- The update check assumes `TestData.Name()` is a valid `TenDiaPhuong`. That is likely, since the paging test already stores `prefix + "a"` with the same prefix from `Name()`.
- The negative AND query relies on `a` being stored with `TrangThai` true. The positive query in the same test already depends on that.

@@ -27,17 +27,32 @@
 			// no row makes GetById return null rather than throw.
 			Assert.True(DataRepository.DiaPhuongProvider.Insert(null, entity));
 			Assert.True(entity.Id > 0);
-			Assert.Equal(entity.TenDiaPhuong, DataRepository.DiaPhuongProvider.GetById(entity.Id).TenDiaPhuong);
+			DiaPhuong stored = DataRepository.DiaPhuongProvider.GetById(entity.Id);
+			Assert.NotNull(stored);
+			Assert.Equal(entity.TenDiaPhuong, stored.TenDiaPhuong);
 			Assert.Null(DataRepository.DiaPhuongProvider.GetById(-1));
+			// A second insert gets an identity of its own.
+			DiaPhuong other = Inserted();
+			Assert.NotEqual(entity.Id, other.Id);
 		}
 
 		[Fact]
 		public void UpdateWritesTheRow()
 		{
-			DiaPhuong entity = Inserted();
+			// The row starts as TrangThai true under one name, so reading back false and the new
+			// name shows that Update really wrote both columns and did not leave the row as it was.
+			DiaPhuong entity = TestData.NewDiaPhuong();
+			entity.TrangThai = true;
+			DataRepository.DiaPhuongProvider.Insert(null, entity);
+			Assert.True(DataRepository.DiaPhuongProvider.GetById(entity.Id).TrangThai);
+			string newName = TestData.Name();
+			entity.TenDiaPhuong = newName;
 			entity.TrangThai = false;
 			Assert.True(DataRepository.DiaPhuongProvider.Update(null, entity));
-			Assert.False(DataRepository.DiaPhuongProvider.GetById(entity.Id).TrangThai);
+			DiaPhuong stored = DataRepository.DiaPhuongProvider.GetById(entity.Id);
+			Assert.NotNull(stored);
+			Assert.Equal(newName, stored.TenDiaPhuong);
+			Assert.False(stored.TrangThai);
 		}
 
 		[Fact]
@@ -46,6 +61,8 @@
 			DiaPhuong entity = Inserted();
 			// Delete reports whether a row was removed, so a second call on the same key is false.
 			Assert.True(DataRepository.DiaPhuongProvider.Delete(entity.Id));
+			// The row is really gone, not merely reported as removed.
+			Assert.Null(DataRepository.DiaPhuongProvider.GetById(entity.Id));
 			Assert.False(DataRepository.DiaPhuongProvider.Delete(entity.Id));
 		}
 
@@ -81,6 +98,11 @@
 			Assert.Equal(b.Id, Assert.Single(page0).Id);
 			TList<DiaPhuong> page1 = DataRepository.DiaPhuongProvider.GetPaged(null, where, "TenDiaPhuong DESC", 1, 1, out count);
 			Assert.Equal(a.Id, Assert.Single(page1).Id);
+			Assert.Equal(2, count);
+			// A page past the last row is empty, while count still gives the filtered total.
+			TList<DiaPhuong> page2 = DataRepository.DiaPhuongProvider.GetPaged(null, where, "TenDiaPhuong DESC", 2, 1, out count);
+			Assert.Empty(page2);
+			Assert.Equal(2, count);
 		}
 
 		[Fact]
@@ -90,11 +112,19 @@
 			DiaPhuong b = Inserted();
 			int count;
 			// The where text may join conditions with AND or OR, and TrangThai is compared with
-			// true.
+			// true or false. Both AND conditions must hold, so the same name with TrangThai = false
+			// finds nothing. OR returns exactly the two rows, not just a matching count.
 			TList<DiaPhuong> and = DataRepository.DiaPhuongProvider.Find(null, "TenDiaPhuong = '" + a.TenDiaPhuong + "' AND TrangThai = true", 0, int.MaxValue, out count);
 			Assert.Equal(a.Id, Assert.Single(and).Id);
+			Assert.Equal(1, count);
+			TList<DiaPhuong> andNone = DataRepository.DiaPhuongProvider.Find(null, "TenDiaPhuong = '" + a.TenDiaPhuong + "' AND TrangThai = false", 0, int.MaxValue, out count);
+			Assert.Empty(andNone);
+			Assert.Equal(0, count);
 			TList<DiaPhuong> or = DataRepository.DiaPhuongProvider.Find(null, "TenDiaPhuong = '" + a.TenDiaPhuong + "' OR Id = " + b.Id, 0, int.MaxValue, out count);
 			Assert.Equal(2, count);
+			Assert.Equal(2, or.Count);
+			Assert.Contains(or, l => l.Id == a.Id);
+			Assert.Contains(or, l => l.Id == b.Id);
 		}
 
 		[Fact]
@@ -107,7 +137,11 @@
 			filter.Append(DiaPhuongColumn.TenDiaPhuong, a.TenDiaPhuong.ToUpper());
 			int count;
 			TList<DiaPhuong> found = DataRepository.DiaPhuongProvider.Find(null, filter, null, 0, 10, out count);
-			Assert.Equal(a.Id, Assert.Single(found).Id);
+			DiaPhuong match = Assert.Single(found);
+			Assert.Equal(a.Id, match.Id);
+			Assert.Equal(1, count);
+			// The row comes back with the name as stored, not as typed in the filter.
+			Assert.Equal(a.TenDiaPhuong, match.TenDiaPhuong);
 		}
 
 		[Fact]
@@ -121,7 +155,11 @@
 			DataRepository.DiaPhuongProvider.BulkInsert(null, rows);
 			int count;
 			foreach (DiaPhuong row in rows)
-				Assert.Single(DataRepository.DiaPhuongProvider.Find(null, "TenDiaPhuong = '" + row.TenDiaPhuong + "'", 0, int.MaxValue, out count));
+			{
+				TList<DiaPhuong> found = DataRepository.DiaPhuongProvider.Find(null, "TenDiaPhuong = '" + row.TenDiaPhuong + "'", 0, int.MaxValue, out count);
+				Assert.Equal(row.TenDiaPhuong, Assert.Single(found).TenDiaPhuong);
+				Assert.Equal(1, count);
+			}
 		}
 	}
 }
